Picking a Tekla beam or polybeam gives an empty line today. Only control lines are read on the Tekla side. Beams and polybeams should give their axis points, so that existing members can serve as the path for new polylines, just as control lines do.

The object constructor handles five kinds of input: AutoCAD LINE, POLYLINE, LWPOLYLINE and 3D polyline, and on the Tekla side only ControlLine. Any other object falls through every branch and leaves Points empty. The documentation comment describes this as deliberate. For a Tekla Beam or PolyBeam the result is a ULine with no points. FromArrayList then drops it, and a caller that builds a ULine from a picked object and checks CreatTEKLA().Count gets zero. In a model the most common reference geometry is usually an existing member, not a control line, so this is a real gap.

I add two branches after the ControlLine branch. A Beam contributes its StartPoint and EndPoint. A PolyBeam contributes every point of Contour.ContourPoints, in order. Both are Tekla Point values, or ContourPoint, which derives from Point, so the existing UPoint constructor that takes a Tekla point already covers them. I keep the ControlLine convention and use the points as they are, with no coordinate conversion. Tekla objects are already in the model's current plane, and CAD操作.点坐标转换 is meant for AutoCAD UCS/OCS. A more general Part branch is tempting, but Part has no common axis, so I handle the two concrete types. PolyBeam does not derive from Beam, so the branch order does not matter.

Edge cases: ContourPoints is an ArrayList. I test each item as a Point and skip anything else rather than cast blindly. A polybeam always has at least two contour points, so the single-point filter in FromArrayList should not remove these results. There is no closed flag to handle. The header comment lists the accepted sources, so it is updated too. Callers that pass other objects get exactly what they got before.

As an example, a Beam from (0,0,0) to (6000,0,0) now gives Points [(0,0,0),(6000,0,0)] where it used to give an empty list. A PolyBeam with contour (0,0,0),(3000,0,0),(3000,2000,0) gives those three points in that order. Tests should check both cases and also that an unrelated Tekla object still gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of UPoint vertices, built from two points, a given list, an AutoCAD line
- * or polyline, or a Tekla control line. AutoCAD coordinates are converted into the current UCS.
+ * or polyline, or a Tekla control line, beam (start and end point) or polybeam (contour points).
+ * AutoCAD coordinates are converted into the current UCS; Tekla points are used as they are.
  * The same list is returned as UPoints, Tekla points or an ArrayList, or used to create a polyline
  * in Tekla or AutoCAD. FromArrayList wraps each object of an ArrayList and keeps the results that
  * have two or more points.
@@ -127,6 +128,26 @@
 				this.Points.Add(item);
 				this.Points.Add(item2);
 			}
+			else if (对象 is Beam)
+			{
+				Beam beam = (Beam)对象;
+				// Beam axis points are used as they are, like control line points.
+				this.Points.Add(new UPoint(beam.StartPoint));
+				this.Points.Add(new UPoint(beam.EndPoint));
+			}
+			else if (对象 is PolyBeam)
+			{
+				PolyBeam polyBeam = (PolyBeam)对象;
+				// Contour points are taken in order; items that are not points are skipped.
+				foreach (object contourItem in polyBeam.Contour.ContourPoints)
+				{
+					Point contourPoint = contourItem as Point;
+					if (contourPoint != null)
+					{
+						this.Points.Add(new UPoint(contourPoint));
+					}
+				}
+			}
 		}
 
 		public List<UPoint> GetUPoint()
